Showing an instructor on the general page can alter it: when a name box is refilled, its text is written back even if the name is the same, and a missing name can become an empty one. Only a name that really differs should reach the instructor.

Both TextChanged handlers assign the box text to the Instructor in DataObject unconditionally. TextChanged does not distinguish typing from a box being filled by code, and these boxes are also registered with _bindingManager, which probably fills them when an instructor is shown. So a plain display can run the FirstName and Surname setters. If those setters flag the object as changed, which still has to be checked, viewing alone would make it look edited.

The sharper case is a missing name. Say the first name box holds "Anna" and is then refilled with empty text for an instructor whose FirstName is null. The event fires and the present line stores "", so null is silently replaced. With the comparison, null counts as empty, nothing differs, and FirstName stays null. If the stored name is "Anna" and the user types "Annab", the two differ and "Annab" is stored at once, as it is now.

I compare against the stored value rather than suspending the handlers during loading. A loading flag would need to know when the binding starts and finishes, and that knowledge doesn't belong in these handlers. Both names need the same rule, so it goes in one small private helper. The comparison is exact, so a change of case or a trailing space still gets through. Clearing "Anna" still stores "", because the two differ. Typing a letter into a missing name and deleting it also leaves "", since by then the stored value is that letter; I accept that, as the user did edit the field.

The cast to Instructor stays first in each handler, so a box changing with no instructor bound fails as it does today. The opening comment says the text is copied on every TextChanged, which stops being true, so it has to change too. A test should pin down that a null name survives a refill with empty text, that an equal name doesn't invoke the setter, and that typing and clearing still reach the right property for each box.

@@ -1,7 +1,8 @@
 /*
  * Edits an instructor's first name, surname, gender, favor table and detention day of week through
  * controls registered with the inherited _bindingManager. The two name boxes also copy their text
- * straight into the Instructor held in DataObject on every TextChanged.
+ * straight into the Instructor held in DataObject on TextChanged, but only when it differs from the
+ * name stored there, so that filling the boxes does not modify the instructor.
  */
 using System;
 using System.Windows.Forms;
@@ -192,12 +193,28 @@
         /// </summary>
         private void _firstNameEditBox_TextChanged(object sender, EventArgs e)
         {
-            ((Instructor)DataObject).FirstName = _firstNameEditBox.Text;
+            Instructor instructor = (Instructor)DataObject;
+            if (IsNameChanged(instructor.FirstName, _firstNameEditBox.Text))
+            {
+                instructor.FirstName = _firstNameEditBox.Text;
+            }
         }
 
         private void _surnameEditBox_TextChanged(object sender, EventArgs e)
         {
-            ((Instructor)DataObject).Surname = _surnameEditBox.Text;
+            Instructor instructor = (Instructor)DataObject;
+            if (IsNameChanged(instructor.Surname, _surnameEditBox.Text))
+            {
+                instructor.Surname = _surnameEditBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// A missing name is shown as an empty box, so null and empty count as the same name.
+        /// </summary>
+        private static bool IsNameChanged(string storedName, string enteredName)
+        {
+            return (storedName ?? string.Empty) != enteredName;
         }
 
     }
